The auto-send page only reloads a device's schedules when it appears. If a load fails, the alert says to try again, yet the page offers no way to do so short of leaving and coming back. Give users a way to reload from the page's toolbar, show there when a load is running, and ignore further taps until it finishes. A reload must show what the device has now: an empty result clears old rows, and the add button comes back when fewer than two schedules remain. Mention reloading in the guide text.

The page fetches its schedules in CheckIfAutoSendExists, and the header comment ties that fetch to one trigger: the page appearing. When the request or the parsing fails, the catch shows an alert ending in "Please try again." and leaves everything as it was. The user is told to retry but has no control on this page that does it; the only route is to navigate away and return. That is the gap I want to close.

Calling the same method a second time is not enough, because its body is written for a first load. With an empty result it shows the no-schedules alert and sets numberofAutoSends to 0, but never touches AutoSendListView.ItemsSource. With two or more entries it disables and hides addnewAutoSendBtn, and no branch there turns it back on. On a page that has already shown something, both omissions leave stale content behind.

Take a device that has two schedules on the first load. Under the present lines the list shows two rows, numberofAutoSends is 1 and the add button is hidden. Suppose one schedule is then removed elsewhere and the page loads again. The list is rebound to one row, but the add button stays disabled and invisible, although the guide says a device may have up to two. Under the new lines the count of 1 is below 2, so both IsEnabled and IsVisible are set to true and the user can add again.

The other case is one schedule followed by an empty result. Today the alert says there is no auto send set up while the old row is still bound behind it, and its edit button would still open a schedule that probably no longer exists. With the new lines the empty list is bound first, numberofAutoSends becomes 0, and only then does the alert appear, so the message and the page agree.

For the control itself I choose a toolbar item created in code. This page is a ContentPage, so it already has a ToolbarItems collection, and adding to it needs no change to the markup. Pull-to-refresh on the list is the obvious alternative, but it depends on what kind of control AutoSendListView is declared as, and it is hard to discover when the list is empty, which is precisely the state after a failed first load. Another option is a retry choice in the failure alert, but that covers failures only and not a user who simply wants current data.

A reload button invites repeated tapping, so the page has to know whether a fetch is running. I keep a count and not a boolean, because the page can appear again while an earlier request is still pending, and then two requests overlap. With a boolean, the first one to finish would declare the page idle while the second is still going. With a count, two overlapping loads take it to 2, then 1, then 0, and the label returns to "Refresh" only at 0.

I deliberately ignore taps only in the toolbar handler and do not put the check inside CheckIfAutoSendExists. If the shared method refused to start while busy, a user who leaves during a slow load, saves a schedule and returns could have the load on reappearing skipped, and end up with data fetched before the save. Loads on appearing therefore always start, as they do now. Overlapping ones still apply their results in the order they arrive, which is the existing behaviour and which I leave alone.

The count has to come down on every outcome. I wrap only the request in an inner try with a finally, inside the existing outer try. A failed request lowers the count and then travels on to the same catch with the same alert text. Keeping the alerts outside that inner block matters as well: both are awaited, and if the count were released only after them, the toolbar would read "Loading..." behind a dialog when nothing is loading any more.

The label and the count change together in one small method, so that neither can drift from the other. I use the label as the busy signal and do not disable the item, since the handler already returns early while the count is above zero, and changing text is enough to tell the user why a tap does nothing. These changes run in the page's own event flow, with the await resuming on the UI thread, so I see no need for locking around a plain integer.

Applying a result moves into one method that sets the rows, numberofAutoSends and the add button from the list it receives. The value of numberofAutoSends keeps its present meaning of 0 or 1, not a true count, because the add page uses it to choose a slot. For a first load the outcome is the same as today, provided the markup starts the button enabled and visible, which it probably does given that the code only ever hides it. A failed load skips this method entirely, so previous rows, record and button survive.

The guide text gains one line about reloading, since it already explains the page's other controls. The comments that describe when the page loads and what a failure leaves untouched also need to match, as a second trigger now exists and the button is part of what is preserved. The constructor keeps its parameters, and a test in the program casts the phone's current page to this page's type, which continues to compile unchanged.

Tests should pin the transitions and not only the first load: two schedules then one brings the add button back, one then none empties the list and passes 0 onwards, and a success followed by a failure keeps the rows. A further test should hold a request open, tap the toolbar item twice and check that no extra request starts and the label reads "Loading...", then let the request fail and check that the label is "Refresh" and another tap does start a load.

@@ -1,9 +1,9 @@
 /*
  * Lists the auto-send schedules stored for one device and leads to pages for adding or editing
- * them. Each time the page appears it fetches the device's schedules as JSON and binds them to the
- * list. It records whether any exist and hides the add button once two or more are listed. That
- * record is passed to the add page, which uses it to choose the schedule's slot, while edit passes
- * the tapped schedule's ID.
+ * them. Each time the page appears, or when the user taps Refresh in the toolbar, it fetches the
+ * device's schedules as JSON and binds them to the list. It records whether any exist and offers
+ * the add button only while fewer than two are listed. That record is passed to the add page, which
+ * uses it to choose the schedule's slot, while edit passes the tapped schedule's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         /// actual count.
         /// </summary>
         int numberofAutoSends;
+        /// <summary>
+        /// Number of requests still running. It can pass 1, because the page may appear again
+        /// before an earlier request has finished.
+        /// </summary>
+        int loadsInProgress;
+        ToolbarItem refreshItem = new ToolbarItem { Text = "Refresh" };
         HttpClient client = new HttpClient();
 
         public RCReadAutoSend(string DeviceIDRef, string LocationRef, string SerialNumberRef)
@@ -41,7 +47,8 @@
                  (sender, e) => DisplayAlert("Auto Send Guide", "You can add up to two Report AutoSend Schedules per device. " +
                 "Click ADD NEW AUTO SEND button to set up new schedule." +
                 "\n*If there is any autosend schedule set up, it will be listed on this page." +
-                "\n*If you want to edit existing autosend schedule, click EDIT button.", "OK");
+                "\n*If you want to edit existing autosend schedule, click EDIT button." +
+                "\n*If you want to reload the list, click REFRESH at the top of the page.", "OK");
 
             //Device Name/Serial Number bar
             deviceInfoLabel.Text = "Device Name: " + Location + " / ID: " +
@@ -52,6 +59,10 @@
             serialnumberInfoLabel.Text = "Serial Number: " + SerialNumber;
             serialnumberInfoLabel.FontAttributes = FontAttributes.Italic;
             serialnumberInfoLabel.FontAttributes = FontAttributes.Bold;
+
+            //Lets the user reload the list without leaving the page
+            refreshItem.Clicked += refreshItem_Clicked;
+            ToolbarItems.Add(refreshItem);
         }
 
         /// <summary>
@@ -65,31 +76,30 @@
         }
 
         /// <summary>
-        /// Runs without being awaited by OnAppearing. A failed request or unparsable JSON ends in
-        /// the catch and leaves the list and the counter as they were.
+        /// Runs without being awaited by OnAppearing or the Refresh item. A failed request or
+        /// unparsable JSON ends in the catch and leaves the list, the counter and the add button
+        /// as they were.
         /// </summary>
         protected async void CheckIfAutoSendExists()
         {
             try
             {
-                String autosends = await client.GetStringAsync("http://devices.example/MultipleAPIs.aspx?code=RCGetAutoSend&SiteID=" + Uri.EscapeDataString(DeviceID ?? ""));
+                String autosends;
+                ChangeLoadsInProgress(1);
+                try
+                {
+                    autosends = await client.GetStringAsync("http://devices.example/MultipleAPIs.aspx?code=RCGetAutoSend&SiteID=" + Uri.EscapeDataString(DeviceID ?? ""));
+                }
+                finally
+                {
+                    ChangeLoadsInProgress(-1);
+                }
                 List<RCAutoSendModel> itemsAutoSend = JsonConvert.DeserializeObject<List<RCAutoSendModel>>(autosends).ToList();
+                ShowAutoSends(itemsAutoSend);
                 if (!itemsAutoSend.Any())
                 {
                     await
                     DisplayAlert("", "There is no Auto Send set up for this device. Add New Auto Send as you wish. Caution: Using Auto Send will shorten battery life.", "OK");
-                    numberofAutoSends = 0;
-                }
-                else
-                {
-                    AutoSendListView.ItemsSource = itemsAutoSend;
-                    numberofAutoSends = 1;
-                    //Limit the device to enable maximum 2 autosends
-                    if (itemsAutoSend.Count >= 2)
-                    {
-                        addnewAutoSendBtn.IsEnabled = false;
-                        addnewAutoSendBtn.IsVisible = false;
-                    }
                 }
             }
             catch (Exception ex)
@@ -98,6 +108,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes the page match the fetched schedules, also when there are fewer than before.
+        /// </summary>
+        private void ShowAutoSends(List<RCAutoSendModel> itemsAutoSend)
+        {
+            AutoSendListView.ItemsSource = itemsAutoSend;
+            numberofAutoSends = itemsAutoSend.Any() ? 1 : 0;
+            //Limit the device to enable maximum 2 autosends
+            bool canAddAutoSend = itemsAutoSend.Count < 2;
+            addnewAutoSendBtn.IsEnabled = canAddAutoSend;
+            addnewAutoSendBtn.IsVisible = canAddAutoSend;
+        }
+
+        private void ChangeLoadsInProgress(int change)
+        {
+            loadsInProgress += change;
+            refreshItem.Text = loadsInProgress > 0 ? "Loading..." : "Refresh";
+        }
+
+        private void refreshItem_Clicked(object sender, EventArgs e)
+        {
+            // The request already running will fill the list, so a tap does not start another.
+            if (loadsInProgress > 0)
+            {
+                return;
+            }
+            CheckIfAutoSendExists();
+        }
 
         void editBtn_Clicked(object sender, EventArgs e)
         {
